Ordinate dimensions read from a DXF file come out wrong in several less common cases. Types 198 and 230, where the 64 and 128 flags meet, are not recognised as ordinate. Leaders that run sideways pick their direction from heights, so a level leader to the right folds back through itself. Leaders shorter than a few arrow sizes start off backwards. A measurement with zero decimals keeps a dangling comma, and a tiny value written with an exponent is cut to a wrong number. All of these should import as readable, correctly drawn ordinates, with ordinary ones unchanged.

Ordinate dimensions are the one type here that is not simply handed on as a vdDimension: the branch builds a vdText for the number and a vdPolyline for the leader. Whatever it gets wrong is therefore drawn wrong, and there is no definition in the result from which the right picture could be recovered. I find four weak spots in it, all about inputs that are legal but less usual, and I treat them together because they share one outcome.

The first is the type code. The labels that lead into the branch include 70, 102, 134 and 166. 70 is 6 plus 64, and 102 adds 32 to that; 134 is 6 plus 128, and 166 adds 32. The values that carry both 64 and 128, 198 and 230, are absent. Such a dimension matches none of these labels, so it probably leaves the switch with no type and no points set. Adding the two labels is enough. I consider masking the flags off and switching on the base type, but that would touch every other dimension type and could start accepting values that are ignored today, which is more than this needs.

The second is the sideways leader. It compares ThirdDef.y with FourthDef.y, yet every offset it then applies is to x. Take ThirdDef at (0, 5), FourthDef at (10, 5) and an arrow size of 0.18. The heights are equal, so the else side runs: newpoint.x is 10.72, pnt.x is 10.36 and the end moves to 10 minus dist. The line overshoots its target and comes back through itself. With the comparison on x, the first side runs and gives 9.28, 9.64 and 10 plus dist, which is a clean line to the right.

The same mistake shows the other way round. A leader from (10, 0) to (0, 5) goes left and up; today the rising y picks the rightward side, so the jog points land at -0.72 and -0.36 and the end moves right. Comparing x puts them at 0.72 and 0.36 and moves the end left. Leaders for which both comparisons agree keep their direction. When the two x values are equal, the else side is taken, as the strict comparison implies; there is no better answer for that case.

The third is the fixed size of the jog. The first jog point sits four arrow sizes back from FourthDef no matter how close ThirdDef is. With ThirdDef at (0, 0), FourthDef at (0.3, 1) and an arrow of 0.18, newpoint.x is -0.42, so the leader sets off away from its target before turning. The upright branch has the same flaw in y.

I limit the step to a quarter of the distance along the leader's axis. In that example the step becomes 0.075, so newpoint.x is 0 and pnt.x is 0.15. Whenever the distance is at least four arrow sizes, the minimum is the arrow size itself, and the offsets come out exactly as before. For short leaders newpoint then coincides with ThirdDef, which gives a zero-length first segment. That is probably harmless in a polyline, and the present arithmetic already produces it when the distance is exactly four arrows, so I prefer it to a special case that drops a vertex.

The fourth is the number. The cut keeps everything up to the comma plus DecimalPrecision digits, so with a precision of 0 the value 12.3456 becomes "12," because position 2 plus one is still within the length of 7. The comma should go when no digits follow it, so for zero precision the cut falls on the comma itself, giving "12". Precision 2 still gives "12,34", since I keep cutting rather than rounding.

Exponents are worse. ActMeasured.ToString() turns a value such as 1.7763568394002505E-15, the sort of residue that arithmetic leaves where zero is meant, into exponent form, and cutting that to two decimals yields "1,77". Writing the number with a fixed pattern of up to fifteen decimals gives 0.000000000000002, and the cut then yields "0,00". I pass Activator.GetNumberFormat() so the text does not depend on the machine's culture; its separator is probably a point, which the existing Replace turns into a comma. A tiny negative value may still show as "-0,00", in line with how the cut treats any small negative number, and I leave that alone. Explicit dimension text still wins over the number.

The comments have to follow: the flag list, the role of the arrow size, the worked example for the upright leader, the remark about comparing y, and the vertex order all describe the old behaviour. No signature is involved, so the base control that constructs vdDXFopen and the test that calls LoadDXF keep compiling and calling as they do.

Tests should load small DXF files with one ordinate each. They should pin type 198 producing a text and a polyline, the level leader's vertices at 9.28 and 9.64, a leader shorter than four arrows whose second vertex does not pass the first, and the texts "12" and "0,00". A long upright leader, with ThirdDef.y at 0, FourthDef.y at 10 and an arrow of 0.18, should still give 9.28 and 9.64, to show that the ordinary case has not moved.

@@ -439,14 +439,16 @@
                 case 102:
                 case 134:
                 case 166:
-                    {
-                        // Ordinate types (base 6 with the listed combinations of flags 32 and 64)
+                case 198:
+                case 230:
+                    {
+                        // Ordinate types (base 6 with any combination of flags 32, 64 and 128)
                         // build a text of the measurement and a leader polyline from ThirdDef to
                         // FourthDef instead of adding the vdDimension.
                         Saveit = true;
                         MiviTro.Professional.vdPrimaries.vdDimstyle ATempDimStyle = AddedEnt.Style;
-                        // ATempDimScale is the style's arrow size, and it sets the leader's jog
-                        // offsets below.
+                        // ATempDimScale is the style's arrow size, and it is the upper limit for
+                        // the leader's jog step below.
                         double ATempDimScale = ATempDimStyle.ArrowSize;
                         short DecimalPrecision = ATempDimStyle.DecimalPrecision;
 
@@ -460,7 +462,9 @@
                         // Text style, height, color and layer are copied from the dimension, and
                         // the text is scaled in X and Y by the dimension's ScaleFactor.
                         aText.Style = MainDoc.TextStyles.FindName(AddedEnt.TextStyle.Name);
-                        aText.TextString = ActMeasured.ToString();
+                        // The fixed pattern keeps very small measurements out of exponent form,
+                        // which the cut to DecimalPrecision below would turn into a wrong number.
+                        aText.TextString = ActMeasured.ToString("0.###############", Activator.GetNumberFormat());
                         aText.InsertionPoint = LineDef;
                         aText.Height = AddedEnt.TextHeight;
                         aText.PenColor.OldColorIndex = AddedEnt.TextColor.OldColorIndex;
@@ -472,7 +476,8 @@
                         // Explicit dimension text (code 1) replaces the number. Otherwise the
                         // decimal separator becomes a comma and digits past DecimalPrecision are
                         // cut, not rounded: '12.3456' with precision 2 gives apos 2, and 2+1+2=5 <
-                        // 7, so the text becomes '12,34'.
+                        // 7, so the text becomes '12,34'. With precision 0 the comma is cut as
+                        // well, so the text becomes '12'.
                         string dimText = AddedEnt.dimText;
                         if (dimText != "")
                         {
@@ -482,8 +487,11 @@
                         {
                             aText.TextString = aText.TextString.Replace(".", ",");
                             int apos = aText.TextString.IndexOf(',');
-                            if (apos != -1 && apos + 1 + DecimalPrecision < aText.TextString.Length)
-                                aText.TextString = aText.TextString.Substring(0, apos + 1 + DecimalPrecision);
+                            int length = apos;
+                            if (DecimalPrecision > 0)
+                                length = apos + 1 + DecimalPrecision;
+                            if (apos != -1 && length < aText.TextString.Length)
+                                aText.TextString = aText.TextString.Substring(0, length);
                         }
                         aText.Layer = MainDoc.Layers.FindName(AddedEnt.Layer.Name);
                         aText.HorJustify = VdConstHorJust.VdTextHCenter;
@@ -511,27 +519,31 @@
                             /*****************************/
                             aText.Rotation = 1.5707963267949;
 
-                            // When FourthDef lies above ThirdDef, the jog points sit 4 and 2 arrow
-                            // sizes below FourthDef and the end moves up by dist; otherwise they
-                            // sit above and the end moves down. Example: FourthDef.y 10 with arrow
-                            // size 0.18 gives newpoint.y 9.28, pnt.y 9.64 and an end at 10 + dist.
+                            // The jog step is the arrow size, or a quarter of the leader's height
+                            // when that is smaller, so newpoint never falls behind ThirdDef.
+                            double jog = Math.Min(ATempDimScale, Math.Abs(FourthDef.y - ThirdDef.y) / 4);
+                            // When FourthDef lies above ThirdDef, the jog points sit 4 and 2 steps
+                            // below FourthDef and the end moves up by dist; otherwise they sit
+                            // above and the end moves down. Example: ThirdDef.y 0, FourthDef.y 10
+                            // and arrow size 0.18 give newpoint.y 9.28, pnt.y 9.64 and an end at
+                            // 10 + dist.
                             if (ThirdDef.y < FourthDef.y)
                             {
                                 newpoint.x = ThirdDef.x;
-                                newpoint.y = FourthDef.y - ATempDimScale * 4;
+                                newpoint.y = FourthDef.y - jog * 4;
 
                                 pnt.x = FourthDef.x;
-                                pnt.y = FourthDef.y - ATempDimScale * 2;
+                                pnt.y = FourthDef.y - jog * 2;
 
                                 FourthDef.y += dist;
                             }
                             else
                             {
                                 newpoint.x = ThirdDef.x;
-                                newpoint.y = FourthDef.y + ATempDimScale * 4;
+                                newpoint.y = FourthDef.y + jog * 4;
 
                                 pnt.x = FourthDef.x;
-                                pnt.y = FourthDef.y + ATempDimScale * 2;
+                                pnt.y = FourthDef.y + jog * 2;
 
                                 FourthDef.y -= dist;
 
@@ -540,24 +552,26 @@
                         }
                         else
                         {
-                            // The choice is made on the y values, as in the vertical branch, while
-                            // the 4- and 2-arrow offsets and the dist extension apply to x.
-                            if (ThirdDef.y < FourthDef.y)
-                            {
-                                newpoint.x = FourthDef.x - ATempDimScale * 4;
+                            // The same layout turned along X: the direction, the jog step and the
+                            // dist extension are all taken from the x values, so a level leader
+                            // (equal y values) still runs the right way.
+                            double jog = Math.Min(ATempDimScale, Math.Abs(FourthDef.x - ThirdDef.x) / 4);
+                            if (ThirdDef.x < FourthDef.x)
+                            {
+                                newpoint.x = FourthDef.x - jog * 4;
                                 newpoint.y = ThirdDef.y;
 
-                                pnt.x = FourthDef.x - ATempDimScale * 2;
+                                pnt.x = FourthDef.x - jog * 2;
                                 pnt.y = FourthDef.y;
 
                                 FourthDef.x += dist;
                             }
                             else
                             {
-                                newpoint.x = FourthDef.x + ATempDimScale * 4;
+                                newpoint.x = FourthDef.x + jog * 4;
                                 newpoint.y = ThirdDef.y;
 
-                                pnt.x = FourthDef.x + ATempDimScale * 2;
+                                pnt.x = FourthDef.x + jog * 2;
                                 pnt.y = FourthDef.y;
 
                                 FourthDef.x -= dist;
@@ -567,7 +581,7 @@
 
                         aPolyLine.Layer = MainDoc.Layers.FindName(AddedEnt.Layer.Name);
 
-                        // Vertex order is ThirdDef, the 4-arrow jog point, the 2-arrow point, then
+                        // Vertex order is ThirdDef, the 4-step jog point, the 2-step point, then
                         // the extended FourthDef; the polyline takes the extension-line color.
                         aPolyLine.VertexList.Add(ThirdDef);
                         aPolyLine.VertexList.Add(newpoint);
